Setting up the collectibles progress bar decides whether a round is finished in three separate comparisons: two for the segment, depending on whether the bar will animate, and one for the card marker. They differ in strictness and offsets, yet must always agree, so a small change to one could show an unlocked card on an empty segment. The layout values shared by all segments are also worked out again for each one. Please simplify the setup so that each rule is stated once. The bar must look and behave exactly as it does today, animated or not.

The loop in Setup answers one question, whether a round counts as finished when the bar is first drawn, in several forms. For the segment fill it branches on _animate and compares data.roundsPlayed with i + 1 in one case and with i in the other. For the card marker it branches on _animate again and compares data.roundsPlayed with the entry's numRoundsToUnlockCard, using a strict comparison in one case and greater-or-equal in the other. Each form is correct, but a reader has to work through the offsets to see that.

They are in fact the same condition. A card is only attached to segment i when its numRoundsToUnlockCard equals i + 1, because that is what the search loop tests. So the animated card check, roundsPlayed > numRoundsToUnlockCard, is the animated segment check, roundsPlayed > i + 1. Without animation, roundsPlayed >= i + 1 is the same integer test as roundsPlayed > i. The card never needs its own rule: it is unlocked exactly when its segment is full.

What _animate really changes is how many rounds the bar shows as done at the start. When animating, the latest round is held back so that DoAnimateProgress can fill it. I can say that once, before the loop, as a completedRounds value that is data.roundsPlayed, less one when animating. Inside the loop a single comparison, completedRounds >= round, then feeds both SetProgressComplete and the card's Init. I prefer this to a helper method taking the animate flag and a round, which would still ask the animate question for every segment when the answer cannot change within the loop.

Take roundsPlayed of 3 with a card at round 3. When animating, segment 2 is tested today as 3 > 3 and stays empty, and the card is also tested as 3 > 3 and stays locked. With the new lines completedRounds is 2, round is 3, and 2 >= 3 is false for both. Without animation today's tests are 3 > 2 for the segment and 3 >= 3 for the card, both true; the new test is 3 >= 3, true for both. With roundsPlayed of 0 and animation on, completedRounds becomes -1, which simply leaves every segment empty, just as 0 > i + 1 does now.

The layout has a similar problem. The width offset and the spacing depend only on the total number of rounds and collectiblesItemProgressWidth, yet both are written out inside the loop, and the ratio of DEFAULT_AMOUNT_PROGRESS_STEPS to the rounds appears again in the SetWidthScaleFactor call. I move these ahead of the loop under names that say what they are. I keep the spacing as width divided by rounds and then multiplied by the step count, instead of deriving it from the scale factor, so the floating-point arithmetic keeps its current order. With 5 rounds and a width of 10, the scale is 3, the spacing 30 and the offset 10, so segment 2 sits at 70 both before and after.

The search for a card deserves the same care. It walks the whole cardsUnlockInfo list and overwrites cardIndex on each match, so the last matching entry wins and -1 means no card. List's FindLastIndex has exactly that contract, including the -1, so it replaces the hand-written loop without changing which tier is picked when two entries share a round. FindIndex would be wrong here, since it would pick the first of them. The hasCard check that follows keeps working unchanged.

Nothing changes for callers. StartView and RoundEndBaseView pass their view data and audio service to Setup, and its signature and the order of calls on each item stay as they are. The comments have to move with the code: the width example belongs beside the values it explains, and the note about holding back the latest round belongs beside completedRounds.

A test should pin down segment fill and card state together, for animate on and off, with roundsPlayed at 0, just below a card's round, exactly on it and just past it. Two entries sharing a round should give the later entry's tier, and a bar with fewer than 15 rounds should keep its segment positions and scale.

@@ -112,51 +112,43 @@
 
       _totalNumberOfRounds = data.cardsUnlockInfo[(data.cardsUnlockInfo.Count-1)].numRoundsToUnlockCard;
 
+      // Example with 5 rounds and width W: each segment becomes 3W wide and is spaced 3W apart.
+      // Each is shifted by W, half of the 2W it gained, so segments sit at W, 4W, 7W and so on.
+      float widthScaleFactor = DEFAULT_AMOUNT_PROGRESS_STEPS / _totalNumberOfRounds;
+      float segmentSpacing = (collectiblesItemProgressWidth / _totalNumberOfRounds) * DEFAULT_AMOUNT_PROGRESS_STEPS;
+      float widthOffset = (widthScaleFactor - 1f) / 2f * collectiblesItemProgressWidth;
+
+      // When animating, the latest round is held back so that DoAnimateProgress can fill its
+      // segment and unlock its card: with 3 rounds played, only the first 2 start out complete.
+      int completedRounds = _animate ? data.roundsPlayed - 1 : data.roundsPlayed;
+
       for(int i = 0; i < _totalNumberOfRounds; i++)
       {
         GameObject go = Instantiate<GameObject>(collectiblesProgressItemPrefab);
         RectTransform rectTransform = go.GetComponent<RectTransform>();
         rectTransform.SetParent(collectiblesProgressContainer.transform);
         rectTransform.localScale = Vector3.one;
-        // Example with 5 rounds and width W: each segment becomes 3W wide and is spaced 3W apart.
-        // Each is shifted by W, half of the 2W it gained, so segments sit at W, 4W, 7W and so on.
-        float widthOffset = ((DEFAULT_AMOUNT_PROGRESS_STEPS / _totalNumberOfRounds) - 1f) / 2f * collectiblesItemProgressWidth;
-        rectTransform.anchoredPosition = new Vector3(((collectiblesItemProgressWidth / _totalNumberOfRounds) * DEFAULT_AMOUNT_PROGRESS_STEPS)*i + widthOffset, 0f, 0f);
+        rectTransform.anchoredPosition = new Vector3(segmentSpacing * i + widthOffset, 0f, 0f);
 
         CollectiblesProgressItem item = go.GetComponent<CollectiblesProgressItem>();
         _progressItems.Add(item);
-        // Segment i stands for round i + 1. When animating, the current round's segment stays
-        // empty for DoAnimateProgress to fill: with 3 rounds played, segments 0 and 1 are full
-        // instead of 0 to 2.
-        if(_animate)
-        {
-          item.SetProgressComplete(data.roundsPlayed>(i+1));
-        }
-        else
-        {
-          item.SetProgressComplete(data.roundsPlayed>(i));
-        }
-        item.SetWidthScaleFactor(DEFAULT_AMOUNT_PROGRESS_STEPS / _totalNumberOfRounds);
-
-        int cardIndex = -1; 
-        // If several entries unlock at the same round, the last one found wins.
-        for(int j = 0; j < data.cardsUnlockInfo.Count; j++)
-        {
-          if(data.cardsUnlockInfo[j].numRoundsToUnlockCard == (i+1))
-          {
-            cardIndex = j;
-          }
-        }
+        // Segment i stands for round i + 1.
+        int round = i + 1;
+        bool roundCompleted = completedRounds >= round;
+        item.SetProgressComplete(roundCompleted);
+        item.SetWidthScaleFactor(widthScaleFactor);
+
+        // If several entries unlock at the same round, the last one wins. -1 means no card.
+        int cardIndex = data.cardsUnlockInfo.FindLastIndex(info => info.numRoundsToUnlockCard == round);
 
         bool hasCard = (cardIndex != -1);
         item.SetCardActive(hasCard);
         item.doubleCardsEventIcon.SetActive(hasCard && data.doubleCardsEventActive);
         if(hasCard)
         {
-          // A card counts as unlocked once roundsPlayed reaches its unlock round. When animating, it
-          // must be strictly past it, since the latest card is unlocked by DoAnimateProgress.
-          bool unlocked = _animate ? (data.roundsPlayed > data.cardsUnlockInfo[cardIndex].numRoundsToUnlockCard) : (data.roundsPlayed >= data.cardsUnlockInfo[cardIndex].numRoundsToUnlockCard);
-          item.cardView.Init(data.cardsUnlockInfo[cardIndex].tierUnlockedMinimum, unlocked);
+          // The card unlocks at this segment's round, so it is unlocked exactly when the segment is
+          // full.
+          item.cardView.Init(data.cardsUnlockInfo[cardIndex].tierUnlockedMinimum, roundCompleted);
           // Markers are added in round order, which is the order cardUnlockedIndex refers to.
           _cards.Add(item.cardView);
         }
